The player menu builder needs the player's Armor and Backpack children and their PlayerArmor and PlayerBackpackExtensions scripts. If either is missing, the scene fails with a bare null reference that names nothing. Startup should instead stop with a message naming the missing child or script, before the character window is half built.

Today the character window reaches into the player with player.transform.Find("Armor").gameObject and later player.transform.Find("Backpack").gameObject. Transform.Find returns null when the child is missing, so the .gameObject access throws a NullReferenceException. That message says nothing about the player, the child name or which script was expected. A second gap is when the child exists but lacks PlayerArmor or PlayerBackpackExtensions. Then GetComponent returns null and Set probably fails deep inside its reflection, far from the real cause.

The backpack lookup also happens only after the armor container is already built. A broken Backpack therefore leaves Armor slots and a CustomInventory behind under the window and on the Armor child. I want both lookups done first, and each failure to carry a message a scene author can act on. A try/catch around the whole Character call could rewrite the message, but it would lose which part failed and would still run half the build. A small helper is clearer. It finds a named child of the player, gets the expected component, and throws with a specific text. It is typed by the component, so the Set calls receive the component directly. Its gameObject is the same owner Container used before.

I use Unity's own MissingReferenceException for the missing child and MissingComponentException for the missing script. Both are in UnityEngine, which the file already imports, and they say what went wrong by their type alone. Nothing else in the window changes. Container still receives the same owner objects, the slot counts stay 4 and 2, and the children of the window are created in the same order.

Take a player object named "Player" with an Armor child but no Backpack child. Under the present lines, the armor container and its slots are built, then the Backpack lookup throws a NullReferenceException with Unity's generic text. Under the new lines, nothing is built and a MissingReferenceException reads "The player 'Player' has no 'Backpack' child; the player menu needs one carrying PlayerBackpackExtensions." If Armor exists but has no PlayerArmor, the failure names PlayerArmor and the Armor child. A test should build a player without each part and check the exception type and that its message names the part.

@@ -277,18 +277,31 @@
             return Set(inventory, ("containerUI", container), ("slotsParent", slots.transform));
         }
 
+        /// <summary>Finds the player's named child and its T, failing with a message that names what is missing.</summary>
+        static T PlayerPart<T>(GameObject player, string name) where T : Component
+        {
+            var child = player.transform.Find(name);
+            if (child == null)
+                throw new MissingReferenceException($"The player '{player.name}' has no '{name}' child; the player menu needs one carrying {typeof(T).Name}.");
+            var part = child.GetComponent<T>();
+            if (part == null)
+                throw new MissingComponentException($"The player's '{name}' child has no {typeof(T).Name}; the player menu needs it to wire the character window.");
+            return part;
+        }
+
         static void Character(GameObject root, GameObject window, GameObject player)
         {
             // The player needs an Armor child carrying PlayerArmor, and its CustomInventory is
-            // added there. The same holds for the Backpack child and PlayerBackpackExtensions
-            // below.
-            var armorOwner = player.transform.Find("Armor").gameObject;
+            // added there. The same holds for the Backpack child and PlayerBackpackExtensions.
+            // Both are looked up before anything is built, so a missing part stops the window
+            // with a message naming it.
+            var playerArmor = PlayerPart<PlayerArmor>(player, "Armor");
+            var backpackExtensions = PlayerPart<PlayerBackpackExtensions>(player, "Backpack");
             // Armor gets four slots of ArmorSlot, and the backpack gets two of BackpackSlot.
-            var armor = Container<ArmorSlot>(armorOwner, window, "Armor", 4);
-            Set(armorOwner.GetComponent<PlayerArmor>(), ("armorInventory", armor), ("defenseText", Text("Defense", window, "")));
-            var backpackOwner = player.transform.Find("Backpack").gameObject;
-            var backpack = Container<BackpackSlot>(backpackOwner, window, "Backpack", 2);
-            Set(backpackOwner.GetComponent<PlayerBackpackExtensions>(), ("backpackInventory", backpack));
+            var armor = Container<ArmorSlot>(playerArmor.gameObject, window, "Armor", 4);
+            Set(playerArmor, ("armorInventory", armor), ("defenseText", Text("Defense", window, "")));
+            var backpack = Container<BackpackSlot>(backpackExtensions.gameObject, window, "Backpack", 2);
+            Set(backpackExtensions, ("backpackInventory", backpack));
 
             var characterUI = UI("CharacterView", window);
             var info = UI("Info", window, typeof(Animator));
